SetMode treats a device as the system service whenever the text "system" occurs anywhere in its URI. A vision service on a host with that word in its name is therefore sent operation mode actions for the System.Misc module, which is meant for the system service, and locking or unlocking its view results is silently skipped.

The service path at the end of the URI should alone decide which kind of service is addressed, everywhere that distinction matters. Which URIs are accepted, and what is sent for all other accepted URIs, must stay as they are.

The code answers the question "what kind of service is this URI?" in two unrelated ways. isAvailableURI uses a regular expression anchored at the end of the string, which accepts either system/SystemApiService or a numbered vision/VisionApiService path with a slash before and after it. SetMode, LockResult and UnlockResult then ask again with info.RequestUri.Contains("system"), which looks at the whole string, host name included.

The two answers disagree as soon as the word appears outside the service path. Take http://system-cell/vision/2/VisionApiService/. The anchored pattern accepts it because of its vision ending. Contains("system") is also true, because of the host, so moduleName becomes "System.Misc". Switching to RunMode posts the path System.Misc.Input.OperationMode.Run to a vision service, where Misc.Input.OperationMode.Run is the intended one.

With the new lines the same URI resolves to ServiceKind.Vision, ModuleName gives "Misc", and the path is Misc.Input.OperationMode.Run. For http://cell/system/SystemApiService/ both the present and the new lines give System.Misc.Input.OperationMode.Run. For http://cell/vision/2/VisionApiService/ both give the Misc form. Only the address whose two answers conflict changes its outcome.

The locking pair fails more quietly. For the system-cell address LockResult returns -1 before sending anything, and UnlockResult returns without sending. A return of -1 is also what a failed request produces, so nothing would tell a caller that the vision service has never been asked. That is a reason to fix all three checks together and not just the module name.

The smallest repair would be to replace Contains("system") with Contains("/system/SystemApiService"). I don't want that, because it keeps the decision in three copies, and a URI that carries that text before its real service path would still be misread. The anchored pattern already knows which alternative it matched; the present code simply throws that knowledge away and returns a bool.

So I resolve the URI once and keep the result. DeviceService holds the URI, its ServiceKind and whether it is acceptable, and derives from them the module name and whether view results can be locked. RequestInfo is the natural place to carry it: SetMode builds one, and Process, LockResult and UnlockResult all receive one. Its constructor keeps its three parameters and RequestUri stays public, so anything constructing it still compiles.

Another route is System.Uri and comparing path segments. That would bring its own parsing rules: a relative address would need separate handling, and a query string would no longer count as part of the ending. The present pattern works on the raw string, and I want exactly the same set of accepted addresses, so I stay with a regular expression.

The trailing slash needs care. Today a URI without it is refused by isAvailableURI, yet Process adds a missing slash before appending the API name, so the private helpers tolerate a RequestInfo built without one. If the new pattern demanded the slash, a slashless system address would resolve as Unsupported and LockResult would start sending to it. I therefore make the slash optional for classification and record it in a named group, and IsAvailable is true only when that group matched. http://cell/vision/2/VisionApiService is thus a vision service but still not available, so GetMode still returns Unknown and SetMode still returns false for it.

An address that is neither service resolves as Unsupported. GetMode and SetMode refuse it as now. For locking, I define SupportsResultLock as anything other than the system service, which mirrors the present test: an unrecognised address is blocked today only when it happens to contain the word. Tightening that to vision services alone would be a separate decision, and I have no need to take it here.

Null and empty strings are refused today before the pattern runs. RequestInfo is now built before the availability check, so Resolve has to cope with them itself; it returns an Unsupported, unavailable result without touching the regular expression. The check on CommMarshalObject still comes first in SetMode, so a controller without a communication object keeps reporting any requested mode as set.

Joining the URI and the API name moves to the same type as BuildRequestUri. The rule is unchanged: add a slash only when one is missing, then append. For http://cell/vision/2/VisionApiService/ and operation_mode the result is http://cell/vision/2/VisionApiService/operation_mode, as before. Process is then left with assembling and sending the request.

I make the new types internal, not private, because RequestInfo is public and its Service property needs a type at least as accessible as itself. Internal keeps them out of the public surface of the assembly while letting the property exist. The pattern becomes a static readonly field, since it is the same for every instance and no longer needs constructing on each check.

On the caller side, MnemonicView passes its RequestUri, client type and agent to GetMode and SetMode, and both signatures are untouched. The _modes dictionary is still keyed by the request URI string itself, so a mode read through GetMode is found again by SetMode. The one thing the view can notice is a different action path for the conflicting addresses, and probably a mode switch that now reaches the right module.

A test should use a fake ICommMarshalObject that records the request and answers with status 200. After a GetMode for the same address, which SetMode needs because it returns false for addresses _modes does not hold, it should pin the posted path for the three addresses above. It should also pin that a slashless address, an empty string and null are refused with nothing sent. The locking side deserves a check that the system-cell address reaches lock_view_result while the system service address still gives -1; those methods are private, so that probably means testing SupportsResultLock through the internal type.

@@ -4,7 +4,9 @@
  * and SetMode refuses URIs it holds no entry for, so a mode must be read before it can be changed.
  * Each request URI is built by appending an API name to the device URI. Only URIs ending in a
  * system service path or a numbered vision service path, followed by a trailing slash, are
- * accepted.
+ * accepted. That service path alone decides whether a URI addresses the system service or a vision
+ * service, and with it the module an action is sent to and whether view results can be locked. The
+ * host name and anything else in front of the path play no part.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +29,95 @@
 
 		public ICommMarshalObject CommMarshalObject { get; set; }
 
-		/// <summary>装置URIが利用可能かチェックします</summary>
-		/// <param name="uri">装置URI</param>
-		/// <returns>
-		///	判定結果
-		///		true :装置URIは利用可能
-		///		false:装置URIは利用不可
-		/// </returns>
-		private bool isAvailableURI(string uri)
-		{
-			if (string.IsNullOrEmpty(uri))
-			{
-				return false;
-			}
-			// For example, .../vision/2/VisionApiService/ matches, while the same URI without its
-			// trailing slash does not.
-			Regex pattern = new Regex("/(system/SystemApiService|vision/\\d+/VisionApiService)/$");
-			if (!pattern.IsMatch(uri))
-			{
-				return false;
-			}
-			return true;
+		/// <summary>装置URIが指すサービスの種別</summary>
+		internal enum ServiceKind
+		{
+			/// <summary>The URI ends in neither of the known service paths.</summary>
+			Unsupported,
+			/// <summary>The URI ends in the system service path.</summary>
+			System,
+			/// <summary>The URI ends in a numbered vision service path.</summary>
+			Vision
+		}
+
+		/// <summary>
+		/// The service a device URI addresses. The URI is examined once, in Resolve, and everything
+		/// that differs between the services is derived from the result.
+		/// </summary>
+		internal class DeviceService
+		{
+			/// <summary>
+			/// Anchored at the end of the URI, so that a host name containing "system" is not taken
+			/// for the system service. The trailing slash is optional for telling the services
+			/// apart, but IsAvailable requires it.
+			/// </summary>
+			private static readonly Regex ServicePath = new Regex(
+				"/(?:(?<system>system/SystemApiService)|vision/\\d+/VisionApiService)(?<slash>/)?$");
+
+			private DeviceService(string uri, ServiceKind kind, bool isAvailable)
+			{
+				this.Uri = uri;
+				this.Kind = kind;
+				this.IsAvailable = isAvailable;
+			}
+
+			/// <summary>装置URIからサービスを判定します</summary>
+			/// <param name="uri">装置URI</param>
+			/// <returns>判定結果 (対応していないURIの場合、種別はUnsupported)</returns>
+			public static DeviceService Resolve(string uri)
+			{
+				if (string.IsNullOrEmpty(uri))
+				{
+					return new DeviceService(uri, ServiceKind.Unsupported, false);
+				}
+
+				Match match = ServicePath.Match(uri);
+				if (!match.Success)
+				{
+					return new DeviceService(uri, ServiceKind.Unsupported, false);
+				}
+
+				// For example, .../vision/2/VisionApiService/ is available, while the same URI
+				// without its trailing slash is a vision service but not available.
+				ServiceKind kind = match.Groups["system"].Success ? ServiceKind.System : ServiceKind.Vision;
+				return new DeviceService(uri, kind, match.Groups["slash"].Success);
+			}
+
+			/// <summary>装置URIを取得します</summary>
+			/// <value>装置URI</value>
+			public string Uri { get; }
+			/// <summary>サービスの種別を取得します</summary>
+			/// <value>サービスの種別</value>
+			public ServiceKind Kind { get; }
+			/// <summary>装置URIが利用可能かどうかを取得します</summary>
+			/// <value>true:利用可能 / false:利用不可</value>
+			public bool IsAvailable { get; }
+
+			/// <summary>The module that holds the operation mode actions of this service.</summary>
+			public string ModuleName
+			{
+				get { return this.Kind == ServiceKind.System ? "System.Misc" : "Misc"; }
+			}
+
+			/// <summary>False for the system service, whose view results are never locked.</summary>
+			public bool SupportsResultLock
+			{
+				get { return this.Kind != ServiceKind.System; }
+			}
+
+			/// <summary>
+			/// Appends an API name to the device URI, adding the slash between them if the device
+			/// URI does not end in one.
+			/// </summary>
+			public string BuildRequestUri(string apiName)
+			{
+				string baseUri = this.Uri;
+				if (!baseUri.EndsWith("/"))
+				{
+					baseUri += "/";
+				}
+				return baseUri + apiName;
+			}
 		}
 
 		/// <summary>動作モードを取得します</summary>
@@ -61,12 +131,12 @@
 			{
 				return MnemonicView.OperationMode.Unknown;
 			}
-			if (!this.isAvailableURI(requestUri))
+			RequestInfo info = new RequestInfo(requestUri, requestClientType, requestAgent);
+			if (!info.Service.IsAvailable)
 			{
 				return MnemonicView.OperationMode.Unknown;
 			}
 
-			RequestInfo info = new RequestInfo(requestUri, requestClientType, requestAgent);
 			MnemonicView.OperationMode mode = MnemonicView.OperationMode.Unknown;
 
 			JObject body = new JObject();
@@ -110,7 +180,8 @@
 				// With no communication object, any requested mode is reported as set.
 				return true;
 			}
-			if (!this.isAvailableURI(requestUri))
+			RequestInfo info = new RequestInfo(requestUri, requestClientType, requestAgent);
+			if (!info.Service.IsAvailable)
 			{
 				return false;
 			}
@@ -123,8 +194,6 @@
 			{
 				return true;
 			}
-
-			RequestInfo info = new RequestInfo(requestUri, requestClientType, requestAgent);
 
 			string name = "";
 			switch(mode)
@@ -134,17 +203,13 @@
 			case MnemonicView.OperationMode.ExclusiveMode	: name = "SetupExclusively";	break;
 			case MnemonicView.OperationMode.SetupModeNoPrivilege	: name = "ReleasePrivilege";	break;
 			}
-			string moduleName = "Misc";
-
-			// System service URIs address the System.Misc module, giving for example
-			// System.Misc.Input.OperationMode.Run.
-			if(info.RequestUri.Contains("system")){
-				moduleName = "System.Misc";
-			}
-
+
+			// The module depends on the service, giving for example
+			// System.Misc.Input.OperationMode.Run for the system service and
+			// Misc.Input.OperationMode.Run for a vision service.
 			JObject body = new JObject(){
 				{"schemaType", "ScmActionNoParameterOperationDefinition"},
-				{"path", moduleName + ".Input.OperationMode."+name}
+				{"path", info.Service.ModuleName + ".Input.OperationMode."+name}
 			};
 
 			CommResponseObject res = Process(info, CommMethod.POST, "action", body);
@@ -169,7 +234,12 @@
 				this.RequestUri = requestUri;
 				this.RequestClientType = requestClientType;
 				this.RequestAgent = requestAgent;
-			}
+				this.Service = DeviceService.Resolve(requestUri);
+			}
+
+			/// <summary>I/F要求先装置URIが指すサービスを取得します</summary>
+			/// <value>I/F要求先サービス</value>
+			internal DeviceService Service { get; }
 
 			/// <summary>I/F要求先装置URIを取得します</summary>
 			/// <value>I/F要求先装置URI</value>
@@ -188,12 +258,7 @@
 		/// </summary>
 		private CommResponseObject Process(RequestInfo info, CommMethod method, string targetUri, JObject body)
 		{
-			string uri = info.RequestUri;
-			if (!uri.EndsWith("/"))
-			{
-				uri += "/";
-			}
-			uri += targetUri;
+			string uri = info.Service.BuildRequestUri(targetUri);
 
 			CommRequestObject req = new CommRequestObject(){
 				Header = new CommRequestHeaderObject(){
@@ -211,12 +276,12 @@
 		}
 
 		/// <summary>
-		/// Returns the revision number from the response, or -1 for system URIs, a non-200 status,
-		/// or any exception such as a missing revisionNumber field.
+		/// Returns the revision number from the response, or -1 for the system service, a non-200
+		/// status, or any exception such as a missing revisionNumber field.
 		/// </summary>
 		private long LockResult(RequestInfo info)
 		{
-			if (info.RequestUri.Contains("system"))
+			if (!info.Service.SupportsResultLock)
 			{
 				return -1;
 			}
@@ -241,12 +306,12 @@
 		}
 
 		/// <summary>
-		/// Sends the revision number back in the request body. System URIs send nothing, and any
-		/// exception is ignored.
+		/// Sends the revision number back in the request body. Nothing is sent to the system
+		/// service, and any exception is ignored.
 		/// </summary>
 		private void UnlockResult(RequestInfo info, long revisionNumber = -1)
 		{
-			if (info.RequestUri.Contains("system"))
+			if (!info.Service.SupportsResultLock)
 			{
 				return;
 			}
